The boot object gives no sign of what it is doing. While it waits for data and tutorial loading, nothing shows how long the wait has lasted or which of the two loaders is still pending. Nothing records whether it chose Story or Main. If the post-load steps never run, for example because the loaded level name is not the one expected, the object stays alive without a word.

The boot sequence should report its key moments in the console, and warn once when waiting or finishing takes suspiciously long. Startup hangs should be diagnosable from a log.

Today the boot object sets vSyncCount and targetFrameRate in Start and calls Global.Init. After that, Update polls three things every frame: SMonoBehaviour<DataManager>.Instance.isLoadedAll, the isTransMain flag and TutorialManager.instance.isLoaded. When all three allow it, Update loads "Story" or "Main" depending on App.isTutorial[0]. It then counts timer up to 1 second and runs the scene-specific start calls before destroying itself. Every one of these stages is silent. If one of the loaders never finishes, the splash just sits there. If the transition happens but Application.loadedLevelName never equals "Main" or "Story", the timer keeps growing and the object never dies. A developer has no output at all to tell these cases apart.

I want a small, fixed set of messages rather than per-frame spam. Update runs every frame, so every diagnostic in it needs a one-shot latch. The conf-file check is the clearest case: Server.SetBind() is called every frame whenever App.confPath exists. Logging it unconditionally would flood the console. So I log it once, behind an isBindLogged flag, and keep the SetBind call exactly as it is, every frame.

For the wait, I add a waitTimer that counts Time.deltaTime only while neither isTransMain nor isTransStory is set. When it first passes WAIT_WARN_SECONDS (10 seconds) I print a single warning naming both loader states. One risk needs care here. The existing condition only reaches TutorialManager.instance after isLoadedAll is true, so a null instance never matters today. My warning fires while data may still be loading, so it must not dereference a null TutorialManager.instance. I print "null" in that case instead of throwing. SMonoBehaviour<DataManager>.Instance is already read first in the existing condition on every frame, so reading it again adds no new failure.

The transition itself gets one Debug.Log in each branch. The message gives the scene being loaded, the state of the first tutorial flag that drove the choice, and how long the wait lasted. The Story branch only runs once because of isTransStory, and the Main branch only once because isTransMain closes the outer condition. These two messages therefore print at most once each, with no extra latch.

For the post-load phase, the timer only counts once a transition has started, and the existing blocks destroy the object once timer reaches 1 in the matching level. If the object is still alive well past that point, something is wrong. I add a one-shot warning when timer passes SCENE_WARN_SECONDS (5 seconds), together with a DescribeState helper. The helper prints loadedLevelName, both transition flags and both timers, and the same snapshot goes into the wait warning. That keeps the two warnings consistent without repeating a long concatenation. I also log right before PlayBGM/CreateDirectories and before StartStory, so a failure inside those singletons can be placed after a clear "ready" line.

I considered a single periodic status line every few seconds instead of latched warnings. It would hide the important transitions among routine output and keep printing on slow but healthy devices. Latched warnings at fixed thresholds plus one line per real event read better. I also keep the existing behaviour untouched. Scene choice, the 1-second delay, the Splash destruction and the Destroy(gameObject) calls all stay exactly where they are. Nothing in the diagnostics feeds back into a condition.

There are edge cases. If Story loads first and App.isTutorial[0] later becomes true, the Main branch still fires. Its message then reports the waitTimer frozen at the Story transition, which is accurate, because waitTimer stops counting once isTransStory is set. The Main branch resets timer to 0, so the scene warning can still fire later for Main if it hangs. The first time the 10-second mark is crossed is what matters for the wait warning. A large deltaTime after resuming from sleep can push it over in one frame, which is acceptable for a diagnostic. Since the boot object is destroyed after the post-load steps, the latches never need resetting.

Take two examples. If DataManager needs about 12 seconds at 30 fps, the present code prints nothing. The new code prints one warning at waitTimer ≥ 10 that shows DataManager.isLoadedAll=False, then a "loading finished after 12.0s ... -> loading Main" line, then "Main ready" about a second later. If the level loads under a name other than "Main" or "Story", the present code keeps the object alive forever with no output. The new code prints the transition line, then, at timer ≥ 5, a warning whose snapshot shows the actual loadedLevel value.

A test in a Unity play-mode harness should pin down the following. With both loaders stubbed as finished, exactly one transition message appears. With the loaders held back, exactly one wait warning appears however many frames pass. With the scene name mismatched, exactly one post-load warning appears. In none of these cases does the scene choice or timing change.

@@ -18,6 +18,24 @@
     private bool isTransMain = false;
     private bool isTransStory = false;
 
+    // Diagnostics only: how long loading has taken, and which one-shot messages were printed.
+    private float waitTimer = 0f;
+    private bool isBindLogged = false;
+    private bool isWaitWarned = false;
+    private bool isSceneWarned = false;
+    private const float WAIT_WARN_SECONDS = 10f;
+    private const float SCENE_WARN_SECONDS = 5f;
+
+    // One-line snapshot of the boot state for log output.
+    private string DescribeState()
+    {
+        return "loadedLevel=" + Application.loadedLevelName
+            + ", isTransMain=" + isTransMain
+            + ", isTransStory=" + isTransStory
+            + ", timer=" + timer.ToString("F2")
+            + ", waitTimer=" + waitTimer.ToString("F2");
+    }
+
     string startScene = "ProdScene";
 
     void Start ()
@@ -31,6 +49,7 @@
         Application.targetFrameRate = 30;
         isTransMain = false;
         Global.Init();
+        Debug.Log("[Init] boot started: vSyncCount=" + QualitySettings.vSyncCount + ", targetFrameRate=" + Application.targetFrameRate);
     }
 
     void OnApplicationPause (bool pause)
@@ -43,15 +62,36 @@
 
     void Update() {
         //success to bind data file
-        if (File.Exists(App.confPath)) Server.SetBind();
+        if (File.Exists(App.confPath))
+        {
+            Server.SetBind();
+            if(!isBindLogged)
+            {
+                Debug.Log("[Init] conf file found, bind set: " + App.confPath);
+                isBindLogged = true;
+            }
+        }
+        // Warn once if loading takes unusually long, naming what is still pending.
+        if(!isTransMain&&!isTransStory)
+        {
+            waitTimer += Time.deltaTime;
+            if(!isWaitWarned&&waitTimer>=WAIT_WARN_SECONDS)
+            {
+                string tutorialState = TutorialManager.instance == null ? "null" : TutorialManager.instance.isLoaded.ToString();
+                Debug.LogWarning("[Init] still waiting for loading: DataManager.isLoadedAll=" + SMonoBehaviour<DataManager>.Instance.isLoadedAll + ", TutorialManager.isLoaded=" + tutorialState + ", " + DescribeState());
+                isWaitWarned = true;
+            }
+        }
         if(SMonoBehaviour<DataManager>.Instance.isLoadedAll&&!isTransMain&&TutorialManager.instance.isLoaded){ //if finish loading data -->auto next scene
             // isTransStory stops Story being reloaded every frame; the Main branch is stopped by
             // isTransMain in the outer condition.
             if(!App.isTutorial[0]&&!isTransStory){
+                Debug.Log("[Init] loading finished after " + waitTimer.ToString("F1") + "s, first tutorial flag unset -> loading Story");
                 Application.LoadLevel("Story");
                 isTransStory = true;
                 Destroy(Splash);
             }else if(App.isTutorial[0]){
+                Debug.Log("[Init] loading finished after " + waitTimer.ToString("F1") + "s, first tutorial flag set -> loading Main");
                 Application.LoadLevel("Main");
                 isTransMain = true;
                 Destroy(Splash);
@@ -62,12 +102,19 @@
         if(isTransMain||isTransStory)
         {
             timer += Time.deltaTime;
+            // The post-load steps below should have run and destroyed this object well before this.
+            if(!isSceneWarned&&timer>=SCENE_WARN_SECONDS)
+            {
+                Debug.LogWarning("[Init] post-load steps have not run " + timer.ToString("F1") + "s after the transition: " + DescribeState());
+                isSceneWarned = true;
+            }
         }
 
         // Waiting until timer reaches 1 gives the loaded scene one second before its singletons
         // are used; destroying this object makes these steps run once.
         if(Application.loadedLevelName=="Main"&&timer>=1f)
         {
+            Debug.Log("[Init] Main ready, starting BGM 0 and " + startScene + " directories: " + DescribeState());
             SMonoBehaviour<SoundManager>.Instance.PlayBGM(0);
             SMonoBehaviour<SceneCreator>.Instance.CreateDirectories(startScene, 0);
             Destroy(gameObject);
@@ -75,6 +122,7 @@
 
         if(Application.loadedLevelName=="Story"&&timer>=1f)
         {
+            Debug.Log("[Init] Story ready, starting story 0: " + DescribeState());
             SMonoBehaviour<StoryManager>.Instance.StartStory(0);
             Destroy(gameObject);
         }
